Most Lync mode tests open with the same two steps: start the program with the client signed in at some availability, then wait for the light to show that state. The "Lync has gone away" check is also written out twice in one test: wait for the connection label to say "No", let 1.2 s pass, then expect Offline in black. The lookup of the Lync manager by field name appears twice as well. The tests should state what they mean once, so the shared setup and the offline check read the same everywhere and change in one place. Every check stays as strict as it is.

The test class drives the whole program in Lync mode by appending lines to a file that the Lync stand-in follows. Start writes its lines first and then creates the RunningProgram, so the client is already in that state when the program comes up. Shows waits for the light's NotificationState and, if a colour is given, for that colour. Beyond these two helpers, each test builds its scenario out of raw Start, Write and Shows calls.

Five of the seven tests begin the same way. They call Start with "signin" and an availability code, then Shows with the state that code maps to. Four of them use "3000" and Available, some with "#00FF00" and some without. The window-watching test uses "9000" and DoNotDisturb. The pairing of availability and expected state is repeated by hand each time. It is really one step: bring the client up signed in and wait until the program has caught up. If that step ever needs an extra wait, for example on the connection label, it would have to be added in five places.

The offline test repeats a three-line pattern twice. It waits until the Connected label reads "No", calls Pump(1200), and then calls Shows(Offline, "#000000"). The only difference between the two copies is the message passed to WaitFor: "No" the first time and "No again" the second. The comment explaining the 1.2 s pause sits on the first copy only, so a reader of the second copy has to look back to see why the pause is there.

The third repetition is small but it leaks an implementation detail. The field name "lyncManager" is spelled out in Exit, where the manager is stopped before the program is disposed, and again in the test that hooks NotificationStateChanging. If the field is ever renamed, both string lookups silently point at nothing until a test runs. One private property that returns program.Get<LyncManager>("lyncManager") keeps the name in one spot. It reads like the existing Connected property, which wraps a Get<Label> lookup in the same way.

For the opening step I want a helper, StartSignedIn, that takes the availability string, the expected state and an optional colour, and forwards to Start("signin", availability) and Shows(state, color). The colour stays optional with the same null default that Shows has. That way the tests that check green at the start keep checking green, and the ones that only check the state keep doing only that. No test loses a colour check, and none gains one it did not have.

I also considered a helper that hard-codes "3000" and Available, since four of the five uses share them. That would leave the DoNotDisturb test on the raw calls and hide the availability code inside the helper. The code "3000" is part of each test's story: the call test and the status menu test both rely on the light going back to, or starting from, Available. Passing the code and the expected state explicitly keeps that visible. It also lets the window-watching test use the same helper with "9000".

I also weighed moving the signin into Start itself. I reject it, because FirstStartChoosesLyncModeOnlyWithLyncInstalled calls Start with no lines, and the offline test starts with "exit". Start has to stay a plain "write these lines, then launch".

For the offline check I add ShowsOffline(string what). It waits for Connected == "No" with the given message, pumps 1200 ms, and then calls Shows(Offline, "#000000"). The message stays a parameter so a timeout still reports "No" or "No again" exactly as today, and a failure still points at the first or the second disconnect. The explanatory comment moves onto the helper, where it now covers both uses. Pump is a static method declared further down in the class, which is fine in C#, and Connected is an instance property, so ShowsOffline has to be an instance method.

Here is the first example. Today, LyncModeShowsConnectionAndVersionAndFollowsTheAvailability writes "signin" and "3000", starts the program, waits for Available and then for "#00FF00", and then asserts "Yes" on the label. With the helper it calls StartSignedIn("3000", Available, "#00FF00"). That writes the same two lines, runs the same two waits in the same order, and is followed by the same assertion. The version assertion and the later Write("6000") and Shows(Busy, "#FF0000") do not change.

Here is the second example. In LyncNotRunningShowsOfflineAndIsFoundWhenItStarts, after the "exit" line the first disconnect goes through WaitFor(Connected == "No", "No"), then 1200 ms of pumping, then Offline with black. After "start", "signin" and "3000" the test waits for Available in green and asserts "Yes". After the second "exit" it repeats the disconnect sequence with "No again". With the helper the two disconnects become ShowsOffline("No") and ShowsOffline("No again"). The waits, the pause and the expected state and colour are identical, and the reconnect steps in between do not change.

Edge cases are few. The constructor's registry entry and environment variable are untouched, so StartSignedIn only composes existing calls. Exit keeps its null check on program, and the Manager property is only used inside that check or while a test is running, so it never dereferences a null program. In the notification test, the Manager property is read after StartSignedIn has returned. The handler is therefore still attached after the program's own handlers, and the comment about seeing the Allow they left stays true.

The test that ticks the lock box still starts with plain Shows(Available) and no colour. Switching to StartSignedIn("3000", Available) keeps that. The status menu test does the same, and so does the mode-switching test with "9000" and DoNotDisturb. I keep every assertion that follows these openings, including the later availability check against LyncClient and the "Yes" checks on the connection label. The refactor only folds setup that is already duplicated.

Other duplication remains, such as the recurring Shows(Available, "#00FF00") in the call test. I leave it alone: those calls are individual expectations with different surrounding steps, not a shared sequence. Folding them would hide what each step of the scenario expects.

What pins this down is the suite itself. Each of the seven tests must behave exactly as before, with the same waits, the same failure messages and the same colours. The helpers add no new waits and drop none, so a regression in the program would fail the same test at the same point it would fail today.

@@ -72,6 +72,19 @@
             program = new RunningProgram();
         }
 
+        // Starts the program with the client signed in at the given availability, then waits until
+        // the light shows the state (and, if one is given, the colour) that availability maps to.
+        private void StartSignedIn(string availability, NotificationStateEnum state, string color = null)
+        {
+            Start("signin", availability);
+            Shows(state, color);
+        }
+
+        private LyncManager Manager
+        {
+            get { return program.Get<LyncManager>("lyncManager"); }
+        }
+
         private void Exit()
         {
             // Because of the null check, Dispose can call Exit again after a test has already
@@ -79,7 +92,7 @@
             if (program != null)
             {
                 // Exit leaves LyncManager running, connected to this test's Lync.
-                program.Get<LyncManager>("lyncManager").Stop();
+                Manager.Stop();
                 program.Dispose();
                 program = null;
             }
@@ -102,6 +115,15 @@
             {
                 RunningProgram.WaitForColor(color);
             }
+        }
+
+        // Waits for the connection label to say "No", then waits 1.2 s more before checking for
+        // Offline and black. what names the wait in a timeout.
+        private void ShowsOffline(string what)
+        {
+            RunningProgram.WaitFor(() => Connected == "No", what);
+            Pump(1200);
+            Shows(Offline, "#000000");
         }
 
         private static void Pump(int ms)
@@ -139,8 +161,7 @@
         [Fact]
         public void LyncModeShowsConnectionAndVersionAndFollowsTheAvailability()
         {
-            Start("signin", "3000");
-            Shows(Available, "#00FF00");
+            StartSignedIn("3000", Available, "#00FF00");
             Assert.Equal("Yes", Connected);
             // The version label shows the registry's DisplayVersion.
             Assert.Equal("15.0.4711.1000", program.Get<Label>("labelLyncVersionInfo").Text);
@@ -151,8 +172,7 @@
         [Fact]
         public void MyStatusMenuPublishesToLyncAndTheLightFollows()
         {
-            Start("signin", "3000");
-            Shows(Available);
+            StartSignedIn("3000", Available);
             program.ChooseStatus(DoNotDisturb);
             Shows(DoNotDisturb);
             // 9000 is the availability that the manager maps to DoNotDisturb, and it is what was
@@ -163,8 +183,7 @@
         [Fact]
         public void CallShowsUntilEndedAndMessageUntilItsWindowComesToFront()
         {
-            Start("signin", "3000");
-            Shows(Available, "#00FF00");
+            StartSignedIn("3000", Available, "#00FF00");
             Write("call ringing");
             // In this setup, an incoming call and an incoming message both show blue.
             Shows(IncommingCall, "#0000FF");
@@ -185,12 +204,11 @@
         [Fact]
         public void TickedCallsAndMessagesShowOnlyWhileLockedAndDisabledStatesNever()
         {
-            Start("signin", "3000");
-            Shows(Available);
+            StartSignedIn("3000", Available);
             var asked = new ConcurrentQueue<string>();
             // Added after the handlers already attached, so it sees the Allow they left. Each
             // asked state is queued, with " refused" added when it was denied.
-            program.Get<LyncManager>("lyncManager").NotificationStateChanging += (o, e) => asked.Enqueue(e.NewState + (e.Allow ? "" : " refused"));
+            Manager.NotificationStateChanging += (o, e) => asked.Enqueue(e.NewState + (e.Allow ? "" : " refused"));
             Action<string> wait = what => RunningProgram.WaitFor(() => asked.Contains(what), what);
 
             // With the box ticked and the screen unlocked, calls and messages are refused.
@@ -227,24 +245,18 @@
         public void LyncNotRunningShowsOfflineAndIsFoundWhenItStarts()
         {
             Start("exit");
-            RunningProgram.WaitFor(() => Connected == "No", "No");
-            // Waits 1.2 s after the label says "No" before checking for Offline and black.
-            Pump(1200);
-            Shows(Offline, "#000000");
+            ShowsOffline("No");
             Write("start", "signin", "3000");
             Shows(Available, "#00FF00");
             Assert.Equal("Yes", Connected);
             Write("exit");
-            RunningProgram.WaitFor(() => Connected == "No", "No again");
-            Pump(1200);
-            Shows(Offline, "#000000");
+            ShowsOffline("No again");
         }
 
         [Fact]
         public void SwitchingModesStartsAndStopsLyncIdleAndWindowWatching()
         {
-            Start("signin", "9000");
-            Shows(DoNotDisturb);
+            StartSignedIn("9000", DoNotDisturb);
             int windowChanges = 0;
             program.Get<ActiveWindowMonitor>("activeWindowMonitor").ActiveWindowChanged += (o, e) => windowChanges++;
             string other = Window();
